How long the local database holds on to things is fixed in code. A mission marked in use survives a refresh for exactly fifteen minutes, and a monadic variant assignment is flushed after exactly three days. A deployment with longer missions, or a test that wants a short period, has no way to ask for anything else.

Let whoever creates the database choose either period, independently, and read back the values in force. Creating it with only a realm must keep today's fifteen minutes and three days. Negative periods should be refused at creation.

Two retention rules live in this class, and both have their length written straight into the method that applies them. The mission refresh computes its cutoff with AddMinutes(-15) and removes every stored mission whose in_use is null, older than that cutoff, or later than now. The monadic clean-up computes its cutoff with AddDays(-3) and removes every assignment stamped before it. The rules are sound; the trouble is that their lengths are policy, and nobody outside these two methods can influence them.

The fifteen minutes matter most. If someone spends longer than that on a mission and its stamp is not renewed, the next refresh treats the record as stale. Whether fifteen minutes is enough depends on how long the missions are, which this class cannot know. The three days rest on a similar guess about how long an iPad may sit in a mission before its assignment stops being meaningful.

I want the choice made once, where the database is constructed. An extra argument on the refresh method would make every caller repeat the policy, and that method probably answers to an interface that would have to change as well. A static setting, like the debugging flag just above the constructor, would reach every instance at once, which is awkward for tests that want different periods side by side. Two optional constructor parameters with get-only properties behind them keep the periods per instance and steady for its lifetime.

Existing construction has to behave as it does now. The API class builds the database from a generated realm and nothing else, so both new parameters are nullable and default to null, and null resolves to TimeSpan.FromMinutes(15) and TimeSpan.FromDays(3). Making them independent also means a caller can lengthen the mission window by name without restating the monadic period. I leave the comparison operators and the order of the two clock reads in the refresh as they are, so the default path gives the same answers.

Take a refresh at 12:00 with a mission stamped 11:35. Today the cutoff is 11:45, so the mission is removed. With a thirty-minute window the cutoff becomes 11:30 and the mission stays; with no window given it is still removed. For assignments, one stamped 80 hours ago is past the 72-hour limit and goes today, and it still goes by default, but a five-day lifetime puts the limit at 120 hours and it is kept.

A negative period makes no sense: it would put the cutoff in the future, so every stamped mission would count as stale and even a fresh assignment would be outdated. I reject that in the constructor with ArgumentOutOfRangeException, where the mistake is easy to trace, before the realm is taken. Comparing a null TimeSpan? with zero yields false, so omitted values pass the check untouched. Zero stays legal and means a record is held for practically no time. At the other extreme, TimeSpan.MaxValue would push the subtraction before the earliest representable date and throw when the cutoff is computed, so someone wanting near-permanent retention should pass a large but realistic span.

Inside the refresh query I still compute the cutoff into a local before the Where clause instead of subtracting within the lambda. Realm has to translate that expression, and a captured date is the form it already handles here. The local named after fifteen minutes needs a neutral name, and several comments would become false: the worked example in the refresh, the summary on marking a mission in use, and both descriptions of the three-day rule. They should name the configurable period and mention the old figure only as the default.

Tests should pin the defaults first: constructed with a realm alone, the two properties read fifteen minutes and three days, a mission stamped ten minutes ago survives a refresh and one stamped twenty minutes ago does not. Then a thirty-minute window should keep the twenty-minute mission, while a null stamp and a future stamp are still removed. For assignments, the 80-hour case under three and five days covers the other rule. Finally, a negative value for either parameter should throw, with the exception naming the right one.

@@ -30,10 +30,35 @@
         /// </summary>
         public static bool ADHOC_DEBUGGING = false;
 
-        public NorrotecDatabase(Realm realm) : base(nameof(NorrotecDatabase))
-        {
+        /// <summary>
+        /// Both periods are optional and fixed for the life of the instance; a negative period is
+        /// refused. Left out, they are fifteen minutes and three days.
+        /// </summary>
+        public NorrotecDatabase(Realm realm, TimeSpan? missionInUseWindow = null, TimeSpan? monadicLifetime = null) : base(nameof(NorrotecDatabase))
+        {
+            if (missionInUseWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missionInUseWindow));
+            }
+            if (monadicLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monadicLifetime));
+            }
+
             Realm = realm;
-        }
+            MissionInUseWindow = missionInUseWindow ?? TimeSpan.FromMinutes(15);
+            MonadicLifetime = monadicLifetime ?? TimeSpan.FromDays(3);
+        }
+
+        /// <summary>
+        /// How long after its in_use stamp a mission is protected from ReplaceMissions.
+        /// </summary>
+        public TimeSpan MissionInUseWindow { get; }
+
+        /// <summary>
+        /// How long after its assigned stamp a monadic is kept by DeleteAllOutdatedMonadics.
+        /// </summary>
+        public TimeSpan MonadicLifetime { get; }
 
         /// <summary>
         /// Replaced with the result of DisposeSafe when the instance is disposed, so calls made
@@ -259,15 +284,16 @@
                         newMissions.Add(SDKMapping.ToAppModel(m, true, null));
                     }
 
-                    // delete everything that is stale  outside of the last 15 minutes
-                    var fifteenMinutesAgoUTC = DateTimeOffset.UtcNow.AddMinutes(-15);
+                    // delete everything that is stale, outside of the in-use window
+                    var inUseCutoffUTC = DateTimeOffset.UtcNow.Subtract(MissionInUseWindow);
                     var nowUTC = DateTimeOffset.UtcNow;
 
-                    // A mission survives only if its in_use time falls within the last fifteen
-                    // minutes. For example, at 12:00 the cutoff is 11:45: in_use 11:50 is kept,
-                    // 11:30 is removed, a time after 12:00 is removed, and null is removed.
+                    // A mission survives only if its in_use time falls within MissionInUseWindow.
+                    // For example, with the default fifteen minutes, at 12:00 the cutoff is 11:45:
+                    // in_use 11:50 is kept, 11:30 is removed, a time after 12:00 is removed, and
+                    // null is removed.
                     var staleMissions = Realm.All<Mission>()
-                        .Where(x => x.in_use == null || x.in_use < fifteenMinutesAgoUTC || x.in_use > nowUTC)
+                        .Where(x => x.in_use == null || x.in_use < inUseCutoffUTC || x.in_use > nowUTC)
                         .ToList();
 
                     foreach (var m in staleMissions)
@@ -402,8 +428,8 @@
         }
 
         /// <summary>
-        /// The stamp drives the retention rule in ReplaceMissions: a mission stamped within the
-        /// last fifteen minutes survives a refresh, while passing null lets the next refresh remove
+        /// The stamp drives the retention rule in ReplaceMissions: a mission stamped within
+        /// MissionInUseWindow survives a refresh, while passing null lets the next refresh remove
         /// it.
         /// </summary>
         public void MarkMissionInUse(string mission_id, DateTimeOffset? date_time_mark)
@@ -474,8 +500,9 @@
         }
 
         /// <summary>
-        /// The cutoff is exactly three days before now. An assignment stamped 72 hours and one
-        /// minute ago is removed, and one stamped 71 hours ago is kept.
+        /// The cutoff is exactly MonadicLifetime before now. With the default three days, an
+        /// assignment stamped 72 hours and one minute ago is removed, and one stamped 71 hours ago
+        /// is kept.
         /// </summary>
         public void DeleteAllOutdatedMonadics()
         {
@@ -483,12 +510,12 @@
             {
                 /*
                  * If the iPad is left in a mission, regardless of what variant as assigned, if it's left for 
-                 * more than 3 days, we should flush clear that out here.
+                 * more than MonadicLifetime (3 days by default), we should flush clear that out here.
                  */
 
                 Realm.Write(() =>
                 {
-                    var outdatedOffset = DateTimeOffset.UtcNow.AddDays(-3);
+                    var outdatedOffset = DateTimeOffset.UtcNow.Subtract(MonadicLifetime);
 
                     var outdatedMonadics = Realm.All<Monadic>().Where(m => m.assigned_stamp_utc < outdatedOffset).ToList();
 
